Friend icons in the gift list and the invite grid are not requested for every row on screen. The range to fetch starts too far down for the scroll position, so away from the two ends the topmost visible rows can stay without a picture. Requests also happen only when a drag finishes, so rows that come into view while the list is still moving get nothing until the next drag. Icons should be requested for all visible rows of both lists, and should keep up while the list scrolls, without asking for the whole range again at each step.

Both lists choose which icons to fetch with the same arithmetic. They multiply the scroll value by the number of items, round up, clamp the start to the count minus ten, and call F_StartGetIcon on ten items from there. That treats the scroll value as a position within the whole list. A scroll bar value of this kind is probably a fraction of the part that does not fit in the view, because 1 has to mean that the last row sits at the bottom, not that it has moved past the top.

The gift list shows the error clearly. Take 25 rows with scroll 0.5, given that m_BagMaxnum says four rows are visible. Only 21 rows can be hidden, so the view begins 10.5 rows down and shows parts of rows 10 to 14. The present lines compute ceil(12.5), which is 13, and request rows 13 to 22. Rows 10, 11 and 12 are on screen and are not asked for. They get icons only if some earlier window happened to cover them.

The invite grid has the same fault with a twist, because its items sit two to a row. With 25 cells there are 13 rows, four of them visible, so scroll 0.5 puts the top at row 4.5 and cells 8 to 17 are on screen. The present lines again start at 13 and request cells 13 to 22, which leaves 8 to 12 out. A start of 13 is also the second cell of a row, so the calculation ignores the column layout entirely.

The ends hide the problem. At scroll 0 the start is 0, and at scroll 1 the clamp pulls it back to the last ten items, which includes everything visible. Short lists are fine as well: with ten items or fewer the window is the whole list. The gap appears only in the middle of longer lists.

The second weakness is timing. The window is recomputed only in the drag-end handlers, and Update is empty. A draggable panel probably keeps gliding after release, and any movement that does not end in a drag has the same effect. The rows it brings into view wait for the next drag. Correcting the start alone would therefore give the right answer for the moment of release and still a stale one afterwards.

So I want two things: a window derived from the visible rows, and a check that follows the scroll. The calculation is identical for both lists apart from the number of columns and visible rows, so I put it in one small private nested class, IconWindow, and give each list its own instance. Fixing the formula twice in place would be shorter, but the remembered range that following the scroll needs would then be duplicated too.

F_MoveTo rounds the item count up to rows, multiplies the clamped scroll by the rows that do not fit, and rounds down to get the top row. From there it takes one spare row above, the visible rows, one more for a partly shown row, and one spare row below. The spare rows matter because the view height is probably not an exact multiple of the row spacing, and a window that fits perfectly on paper could still miss a sliver at an edge.

I keep ten as the minimum number of items and keep pulling the start back near the end of the list. For the gift example the start becomes 9 and the end 19, so rows 9 to 18 are requested and 10 to 14 are covered. For the grid example cells 6 to 19 are requested, covering 8 to 17. At scroll 0 with 25 gift rows the result is still rows 0 to 9, and at scroll 1 it is still 15 to 24. The grid asks for cells 0 to 11 at the top, two more than now, because of the spare row.

Following the scroll means F_StartGetIcon must not run for every row on every frame. I do not know from here whether that method ignores a repeated call, and it probably begins a download, so that should not be relied on. F_MoveTo returns false when the range is unchanged, and F_IsNew tells whether an item lay outside the previous range. Moving the 25-row gift list from scroll 0.5 to 0.6 shifts the range from 9–18 to 11–20, and only rows 19 and 20 are requested.

The drag-end handlers keep a role. Today every finished drag asks again for its whole window, which may be what gives a failed icon another chance. I preserve that by resetting the remembered range in OnDragStopGifts and OnDragStopInvite before loading, so all items in the window count as new. The rest of the work sits in LoadGiftsIcons and LoadInviteIcons, which Update calls as well. The two loops stay separate because the row scripts are different types, and introducing a shared interface would reach beyond this purpose.

Update has to be careful before a list exists. It runs from the first frame, when both script lists are empty, so it skips a list with no items and does not touch its drag panel. Where the rows are destroyed and the script lists cleared, I also reset the windows. A range describing destroyed rows has no meaning, and clearing it there means a later list never depends on the previous one's state.

One cost is worth accepting: a long glide now requests icons for rows that pass by, where previously they were skipped. It stays bounded, since each step asks only for items newly inside the range. Waiting until the list stands still would save those requests, but it would leave blank pictures during exactly the movement I want to cover, and it would need a notion of rest that the present handlers do not have.

InviteInfo_pre only finds this component and calls OnAddInvite and OnRemoveInvite, and neither changes, so the selection it maintains is unaffected. The header comment does need new wording, since it says icons are fetched after each drag for ten rows, and the notes inside the two handlers that explain the old rounding go with the code they describe.

A test should pin the range calculation at scroll 0, 0.5 and 1 for 25 items with one and with two columns, and for a list of 6 items, where the range has to be 0 to 5 and never negative. It should also check that an unchanged scroll requests nothing, that a small move requests only the items entering the range, and that a finished drag requests the full range again. On a device I would flick a long list and watch that the rows fill in as it glides.

@@ -4,8 +4,8 @@
  * sort; otherwise it requests login and shows NoFbPanel. FriendListSortOk builds the gift list
  * from the sorted friends. GetFBFriendOK builds a two-column invite grid from V_Friend with every
  * friend preselected in m_FBIDRealInviteList, and OnAddInvite and OnRemoveInvite edit that
- * selection. After each drag, both lists fetch icons only for a window of ten rows near the scroll
- * position.
+ * selection. Both lists fetch icons only for a window of at least ten items around the visible
+ * rows. The window follows the scroll in Update, and each finished drag requests it again in full.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +53,8 @@
 	private int m_BagMaxnum = 4;
 	//管理物品的脚本列表。
 	List<GameFriendInfo_pre> m_GiftsInfoScr = new List<GameFriendInfo_pre>();
+	//礼物列表需要加载头像的范围
+	private IconWindow m_GiftsIconWindow = new IconWindow();
 	#endregion
 	
 	//邀请列表
@@ -72,6 +74,8 @@
 	private int m_InviteRowMaxNum = 2;
 	//可看见的数量
 	private int m_InviteMaxNum = 8;
+	//邀请列表需要加载头像的范围
+	private IconWindow m_InviteIconWindow = new IconWindow();
 	//初始化邀请好友的tag
 	private int m_Inviteindex;
 	//邀请好友集合
@@ -219,6 +223,16 @@
 	
 	private void Update()
 	{
+		// The lists can move without a drag ending, so the icons follow the scroll here. An empty
+		// list is skipped, which leaves its drag panel alone until there are rows.
+		if(m_GiftsInfoScr.Count > 0)
+		{
+			LoadGiftsIcons();
+		}
+		if(m_inviteInfoScr.Count > 0)
+		{
+			LoadInviteIcons();
+		}
 		
 	}
 	
@@ -399,33 +413,28 @@
 	/// </summary>
 	private void OnDragStopGifts()
 	{
-		// Window start is ceil(scrollValue*count), clamped to count-10. With 25 rows and scroll
-		// 0.5 the start is 13 and rows 13-22 load; at scroll 1.0 it clamps to 15 and rows 15-24
-		// load.
-		int index = Mathf.CeilToInt(GiftsDragPanel.verticalScrollBar.scrollValue*m_GiftsInfoScr.Count);
-		if(index < 0)
-		{
-			index = 0;
-		}
-		else if(index > m_GiftsInfoScr.Count - 10)
-		{
-			index = m_GiftsInfoScr.Count - 10;
-		}
-		int endIndex = index+10;
-		
-		// Covers lists shorter than ten. With 6 rows the start clamps to -4 above, then resets to
-		// 0, and endIndex 6 is capped, so rows 0-5 load.
-		if(index < 0)
-		{
-			index = 0;
-		}
-		if(endIndex >= m_GiftsInfoScr.Count)
-		{
-			endIndex = m_GiftsInfoScr.Count;
-		}
-		for(int i = index ; i < endIndex ; i++)
-		{
-			m_GiftsInfoScr[i].F_StartGetIcon();
+		// Forgetting the last range makes every row of the window count as new, so a finished
+		// drag requests all of them again.
+		m_GiftsIconWindow.F_Reset();
+		LoadGiftsIcons();
+	}
+		
+	/// <summary>
+	/// 加载礼物列表中新进入范围的头像
+	/// </summary>
+	private void LoadGiftsIcons()
+	{
+		float scroll = GiftsDragPanel.verticalScrollBar.scrollValue;
+		if(!m_GiftsIconWindow.F_MoveTo(scroll,m_GiftsInfoScr.Count,1,m_BagMaxnum))
+		{
+			return;
+		}
+		for(int i = m_GiftsIconWindow.Start ; i < m_GiftsIconWindow.End ; i++)
+		{
+			if(m_GiftsIconWindow.F_IsNew(i))
+			{
+				m_GiftsInfoScr[i].F_StartGetIcon();
+			}
 		}
 	}
 	
@@ -441,6 +450,7 @@
 			Destroy(m_GiftsInfoScr[t].gameObject);
 		}
 		m_GiftsInfoScr.Clear();
+		m_GiftsIconWindow.F_Reset();
 	}
 	#endregion
 	
@@ -511,29 +521,29 @@
 	/// </summary>
 	private void OnDragStopInvite()
 	{
-		// Same ten-row window and clamping as OnDragStopGifts, applied to the invite rows.
-		int index = Mathf.CeilToInt(InviteDragPanel.verticalScrollBar.scrollValue*m_inviteInfoScr.Count);
-		if(index < 0)
-		{
-			index = 0;
-		}
-		else if(index > m_inviteInfoScr.Count - 10)
-		{
-			index = m_inviteInfoScr.Count - 10;
-		}
-		int endIndex = index+10;
-		
-		if(index < 0)
-		{
-			index = 0;
-		}
-		if(endIndex >= m_inviteInfoScr.Count)
-		{
-			endIndex = m_inviteInfoScr.Count;
-		}
-		for(int i = index ; i < endIndex ; i++)
-		{
-			m_inviteInfoScr[i].F_StartGetIcon();
+		// As in OnDragStopGifts, a finished drag requests the whole window again.
+		m_InviteIconWindow.F_Reset();
+		LoadInviteIcons();
+	}
+		
+	/// <summary>
+	/// 加载邀请列表中新进入范围的头像
+	/// </summary>
+	private void LoadInviteIcons()
+	{
+		float scroll = InviteDragPanel.verticalScrollBar.scrollValue;
+		// m_InviteMaxNum counts cells, so it is divided by the columns to get visible rows.
+		int visibleRows = m_InviteMaxNum / m_InviteRowMaxNum;
+		if(!m_InviteIconWindow.F_MoveTo(scroll,m_inviteInfoScr.Count,m_InviteRowMaxNum,visibleRows))
+		{
+			return;
+		}
+		for(int i = m_InviteIconWindow.Start ; i < m_InviteIconWindow.End ; i++)
+		{
+			if(m_InviteIconWindow.F_IsNew(i))
+			{
+				m_inviteInfoScr[i].F_StartGetIcon();
+			}
 		}
 	}
 	
@@ -552,6 +562,7 @@
 			Destroy(m_inviteInfoScr[t].gameObject);
 		}
 		m_inviteInfoScr.Clear();
+		m_InviteIconWindow.F_Reset();
 	}
 	
 	/// <summary>
@@ -578,4 +589,76 @@
 		m_FBIDRealInviteList.Add(key);
 	}
 	#endregion
+	
+	//头像加载范围
+	#region 头像加载范围
+	/// <summary>
+	/// The range of list items whose icons are wanted for a scroll position, together with the
+	/// range before it. Start is inclusive and End is exclusive.
+	/// </summary>
+	private class IconWindow
+	{
+		//范围内最少的数量
+		private const int MinItems = 10;
+		//可见行上下各多加载的行数
+		private const int SpareRows = 1;
+		
+		private int m_Start;
+		private int m_End;
+		private int m_LastStart;
+		private int m_LastEnd;
+		
+		public int Start { get { return m_Start; } }
+		public int End { get { return m_End; } }
+		
+		/// <summary>
+		/// Forgets both ranges, so every item of the next range is new.
+		/// </summary>
+		public void F_Reset()
+		{
+			m_Start = 0;
+			m_End = 0;
+			m_LastStart = 0;
+			m_LastEnd = 0;
+		}
+		
+		/// <summary>
+		/// Moves the range to the scroll position. Returns false when it stays the same.
+		/// </summary>
+		public bool F_MoveTo(float scroll,int itemCount,int columns,int visibleRows)
+		{
+			// The scroll value is a fraction of the rows that do not fit in the view. With 25
+			// rows, 4 visible and scroll 0.5, the top row is floor(0.5*21) = 10 and items 9-18
+			// are wanted.
+			int rowCount = (itemCount+columns-1)/columns;
+			int hiddenRows = Mathf.Max(0,rowCount-visibleRows);
+			int topRow = Mathf.FloorToInt(Mathf.Clamp01(scroll)*hiddenRows);
+			
+			// Near the end the start is pulled back to keep MinItems; short lists begin at 0.
+			int start = (topRow-SpareRows)*columns;
+			start = Mathf.Max(0,Mathf.Min(start,itemCount-MinItems));
+			// The extra row is the one partly shown at the bottom while the top row is cut.
+			int end = (topRow+visibleRows+1+SpareRows)*columns;
+			end = Mathf.Min(itemCount,Mathf.Max(end,start+MinItems));
+			
+			if(start == m_Start && end == m_End)
+			{
+				return false;
+			}
+			m_LastStart = m_Start;
+			m_LastEnd = m_End;
+			m_Start = start;
+			m_End = end;
+			return true;
+		}
+		
+		/// <summary>
+		/// True when the item was outside the range before the last move.
+		/// </summary>
+		public bool F_IsNew(int index)
+		{
+			return index < m_LastStart || index >= m_LastEnd;
+		}
+	}
+	#endregion
 }
